The score post and the friend score fetch each carry their own copy of the same server conventions: how a player is identified in the request form, how the response body is decoded, and which code counts as success. A change to any of these has to be made twice, and missing one copy would leave posting and fetching in disagreement. State each convention once and have both requests follow it. This is a tidy-up only: the form fields sent, the responses accepted, the log output and the public members must all stay as they are.

Posting a score and fetching a friend's score are two halves of one conversation with the same server, yet the code spells that conversation out twice. PostScore creates a WWWForm, hashes the id with StringToSHA256 and adds it under "user_id". The fetch loop does the same with user.Id. Once the answer arrives, both coroutines turn the bytes into a UTF-8 string, hand it to MiniJSON, cast the result to a dictionary, look for "code" and compare it with the string "200".

None of this is wrong today, since the copies agree. The weakness is that nothing makes them agree. The comments explaining what "code" means sit only beside the fetch copy, so someone working on the post side gets the bare comparison without the explanation. If the server contract ever moves, the two places have to be found and changed together, and the compiler will not point at a forgotten one.

I see three separate rules here, so I want three small private methods. CreateUserForm builds a form that already holds the hashed "user_id". ReadResponse decodes the body and returns the dictionary only if it has a "code" entry, otherwise null. IsSuccess compares that entry with "200". The existing comments about the code move next to the lines they describe, where they now serve both requests.

The tempting alternative is to go further and run both requests through one shared coroutine that takes a callback. I decide against it. What each request does with a good answer differs: the post only logs that it succeeded, while the fetch goes on to look for "value". Folding those together needs delegates and would disturb the order in which things happen around the yields, all to save a few lines. Sharing only the synchronous steps leaves each coroutine readable from top to bottom.

I also consider a single method that returns a bare success flag. That would lose a distinction the present code makes: a body with no usable code skips the whole block, whereas a body with a code other than "200" enters it and fails the inner comparison. Keeping ReadResponse and IsSuccess apart preserves those two outcomes, and the fetch needs the dictionary afterwards anyway to read the score out of it.

Take a fetch response of {"code":"200","value":"CurrentLevel=1"}. Under the present lines the cast gives a dictionary, TryGetValue finds "code", Equals("200") is true, and the success branch goes on to read "value". Under the new lines ReadResponse returns that same dictionary, IsSuccess is true, and the same branch runs. Now take {"value":"CurrentLevel=1"} with no code at all. Today TryGetValue returns false and the block is skipped; afterwards ReadResponse returns null and the block is skipped just the same.

The odd inputs need equal care, because this must not change what is accepted. If the server sends {"code":200} with a number, Equals against a string is false today, so it does not count as success, and IsSuccess keeps that comparison exactly. A body that is a JSON array fails the cast and gives null both before and after. A null code is found by TryGetValue today and then throws when Equals is called on it; ContainsKey also finds it, and the call on the null entry throws in the same way. I leave that alone, since tolerating it would be a change of behaviour and belongs in its own piece of work.

On the request side, the post must still send "user_id" first and "progress" second. CreateUserForm adds the first field before it returns, and PostScore adds the second straight after, so the order holds. The fetch sends only "user_id" and needs nothing more on the form. It also logs the raw user id once the form is ready, and that line keeps its place.

IsSuccess indexes the dictionary directly, so it relies on being given something that came out of ReadResponse and is not null. Both call sites check for null first, and a short summary on the method states the expectation. I keep all three methods private, because they describe this class's dealings with its server and nobody outside needs them. The existing entry points keep their signatures, so callers such as the tests that use PostScore with an id and a progress string are unaffected.

For tests, the useful thing to pin down is that the two requests treat responses alike. The same handful of bodies, namely code "200", another string code, a numeric 200, a missing code and a non-object body, can be served to both, checking that only the first one fills the friend cache and that the post finishes by clearing processingPost in each case. A check that both requests send an identical "user_id" for the same id would guard the shared form.

@@ -39,10 +39,7 @@
 	public void PostScore(string user_id,string scoresString)
 	{
 		processingPost=true;
-		WWWForm form = new WWWForm();
-		
-		string hashID=StringToSHA256(user_id);
-		form.AddField("user_id",hashID);
+		WWWForm form = CreateUserForm(user_id);
 		form.AddField("progress",scoresString);
 		
 		WWW post = new WWW(postUrl,form); 
@@ -57,11 +54,11 @@
 		// way.
 		if(www.error==null)
 		{
-			Dictionary<string, object> responseDictionary = MiniJSON.Json.Deserialize(System.Text.Encoding.UTF8.GetString (www.bytes)) as Dictionary<string, object>;
+			Dictionary<string, object> responseDictionary = ReadResponse(www);
 			
-			if(responseDictionary != null && responseDictionary.TryGetValue("code", out object errorCode))
+			if(responseDictionary != null)
 			{
-				if(errorCode.Equals("200"))
+				if(IsSuccess(responseDictionary))
 				{
 					Debug.LogWarning("Successfully posted Score");
 				}
@@ -94,6 +91,39 @@
 		
 	}
 
+	// Both requests identify the player by the hash of the user id.
+	WWWForm CreateUserForm(string userId)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("user_id",StringToSHA256(userId));
+		return form;
+	}
+
+	/// <summary>
+	/// Returns the decoded response body, or null if it is not a JSON object with a code entry.
+	/// </summary>
+	Dictionary<string, object> ReadResponse(WWW www)
+	{
+		Dictionary<string, object> responseDictionary = MiniJSON.Json.Deserialize(System.Text.Encoding.UTF8.GetString (www.bytes)) as Dictionary<string, object>;
+
+		//first check if the response has code string ,
+		//this is generally returned if domain is up but there is some failure on the server
+		if(responseDictionary != null && responseDictionary.ContainsKey("code"))
+		{
+			return responseDictionary;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Expects a non-null dictionary from ReadResponse, which always has a code entry.
+	/// </summary>
+	bool IsSuccess(Dictionary<string, object> responseDictionary)
+	{
+		//code = "200" means "request was successfull"
+		return responseDictionary["code"].Equals("200");
+	}
+
 	public void PostScore(List<MapLevelData> levelsData)
 	{
 		// Nothing is posted unless a Facebook user is logged in, because the current access token
@@ -130,10 +160,7 @@
 		
 		foreach (FBUser user in users)
 		{
-			WWWForm form = new WWWForm();
-
-			string hashID=StringToSHA256(user.Id);
-			form.AddField("user_id",hashID);
+			WWWForm form = CreateUserForm(user.Id);
 			Debug.Log("Getting User: " + user.Id);
 
 			WWW get=new WWW(getUrl,form);
@@ -144,14 +171,11 @@
 			
 			if(get.error==null)
 			{
-				Dictionary<string, object> responseDictionary = MiniJSON.Json.Deserialize(System.Text.Encoding.UTF8.GetString (get.bytes)) as Dictionary<string, object>;
-
-				//first check if the response has code string ,
-				//this is generally returned if domain is up but there is some failure on the server
-				if(responseDictionary != null && responseDictionary.TryGetValue("code", out object errorCode))
+				Dictionary<string, object> responseDictionary = ReadResponse(get);
+
+				if(responseDictionary != null)
 				{
-					//code = "200" means "request was successfull"
-					if(errorCode.Equals("200"))
+					if(IsSuccess(responseDictionary))
 					{
 						Debug.Log("Successfully got Score");
 						if(responseDictionary.TryGetValue("value", out object score))
